The price and tax helpers that run for each bound product do work that cannot change their answer. The discount helpers work out the displayed price even when the product has no retail price to discount from. The yes/no discount check builds a percentage text only to compare it with "0%". The retail-price check tests the retail price last, and the tax check evaluates the tax class twice. On listing pages this repeats for every item. Each helper should stop as soon as its answer is settled, with the same results for the same products.

These helpers are called from data-binding expressions, so their cost is paid per product rather than per page. BaseProductListItemUserControl and BaseProductDetails both derive from this class, and the list item case matters most: anything wasteful here is multiplied by the number of items bound. I am therefore looking for work whose outcome is already decided by something cheaper at hand.

The clearest case is GetDiscountPercent. It loads the product, immediately calls GetDisplayedPrice with the wholesale status, and only then fetches the ProductPrice and tests that both figures are positive. When RetailPrice is zero the displayed price is thrown away. GetDisplayedPrice is probably the heavier of the two price calls, since it has to take wholesale status into account, though I have not measured it. Asking for the ProductPrice first and leaving when RetailPrice is not positive removes that call for every product without a retail price.

IsDiscount sits on top of this and calls GetDiscountPercent, which formats an integer and appends a percent sign, only to compare the text with "0%". The question is numeric, so I want the calculation in one private method that returns a whole number. GetDiscountPercent then turns the number into text and IsDiscount asks whether it is above zero. Keeping one calculation also means the two cannot drift apart on rounding, which would happen easily if I wrote a separate shortcut for IsDiscount.

Two examples fix the arithmetic. With retail 50 and displayed price 37 the present lines compute 26, return "26%", and IsDiscount is true; the new lines compute the same 26, and both answers match. With retail 0 and displayed price 37 the present lines call GetDisplayedPrice, get 37, fail the second half of the condition and return "0%". The new lines see a retail price of 0, return the number 0 without asking for the displayed price, and the text is still "0%" while IsDiscount is still false.

The boundary at one percent needs care, because the test is on the unrounded value. Retail 50 against 49.75 is half a percent, which is below 1 and gives "0%" rather than being rounded up to "1%". Retail 50 against 49.50 is exactly 1 and gives "1%". I keep the below-one test ahead of Math.Ceiling so both cases hold. A displayed price above retail makes the percentage negative and falls into the same branch, and a displayed price of zero still yields no discount through its own early return.

IsRetailPriceEnabled has the same shape of problem. Every condition must hold for it to return true, yet the one that needs nothing but a comparison on a decimal argument comes last, after the visibility check, the flag conversions and the retail-mode test. For a retail price of 0 with a fixed price, all of that runs before the answer turns out false. Testing retailPrice first settles it at once. Retail mode comes next, because it is store-wide and outside it the answer is false for every product. What remains at the end is simply the fixed-price flag.

I considered moving the flag conversions ahead of IsAuthorizedToViewPrice as well, but I leave them where they are. They take loosely typed values, and converting one earlier could surface a conversion failure for a visitor who today gets false before the value is looked at. With the order I choose, no conversion happens sooner than it does now; some simply do not happen. The only visible difference would be an unconvertible flag on a product already ruled out by its price or by the mode, which now gives false instead of whatever the conversion does. The condition is a plain conjunction, so for ordinary values the result cannot depend on the order.

IsTaxInclude is a smaller instance. When tax is included in prices and the class is not empty, it evaluates TaxClassID through Eval twice, once for the emptiness test and once for the comparison with "0". Eval resolves the name against the current data item each time, so a local string halves that. The setting must still be tested first, so that nothing is evaluated when TaxIncludedInPrice is off, and the existing remark about data binding stays true.

The product load inside the discount calculation remains, once per call, so a page that binds both IsDiscount and GetDiscountPercent still loads twice. Holding a loaded product between helpers would go further, but it brings its own questions about culture, store and freshness, and it deserves to be judged separately. What I do here needs no state and leaves the protected signatures alone, so derived controls and markup should compile as before. The opening remark of the file, which says both price checks start with IsAuthorizedToViewPrice, has to be corrected for the retail one.

A test should pin the discount text and the boolean together for retail and displayed pairs of 50 and 37, 50 and 49.75, 50 and 49.50, 50 and 60, and 0 and 37, expecting "26%", "0%", "1%", "0%" and "0%". It should also check that the displayed price is not requested when retail is 0, if the product can be substituted. For the retail check, prices of 0 and 10 in and out of retail mode cover the new order, and for tax an empty class, "0" and "1" with the setting on are enough.

@@ -4,8 +4,9 @@
  * and how they read. Most helpers take loosely typed values from Eval and convert them, or reload
  * the product from the repository by ID for the current culture and store. The option-group and
  * add-to-cart-notification child controls are found by ID under parent controls that default to
- * this control, so derived controls can point them at another container. The fixed-price and
- * retail-price checks both start with IsAuthorizedToViewPrice.
+ * this control, so derived controls can point them at another container. The fixed-price check
+ * starts with IsAuthorizedToViewPrice; the retail-price check first rules out products without a
+ * positive retail price and stores outside retail mode.
  */
 using System;
 using System.Web;
@@ -150,6 +151,15 @@
 
         protected bool IsRetailPriceEnabled( object isFixedPrice, object isCustomPrice, decimal retailPrice, object isCallForPrice )
         {
+            // Runs for every bound item, so the price itself and the store-wide mode are settled
+            // before the visibility check and the flag conversions. A retail price of 0 hides it
+            // even in retail mode.
+            if( retailPrice <= 0 )
+                return false;
+
+            if( !CatalogUtilities.IsRetailMode )
+                return false;
+
             if( !IsAuthorizedToViewPrice() )
                 return false;
 
@@ -159,13 +169,7 @@
             if( ConvertUtilities.ToBoolean( isCustomPrice ) )
                 return false;
 
-            // Needs retail mode on, a fixed price and a positive retail price, e.g. a retail price
-            // of 0 hides it even in retail mode.
-            if( CatalogUtilities.IsRetailMode )
-                if( ConvertUtilities.ToBoolean( isFixedPrice ) )
-                    if( ConvertUtilities.ToDecimal( retailPrice ) > 0 )
-                        return true;
-            return false;
+            return ConvertUtilities.ToBoolean( isFixedPrice );
         }
 
         protected decimal GetRetailPrice( object productID )
@@ -180,31 +184,36 @@
 
         protected string GetDiscountPercent( object productID )
         {
+            return GetWholeDiscountPercent( productID ).ToString() + "%";
+        }
+
+        private int GetWholeDiscountPercent( object productID )
+        {
             Product product = DataAccessContext.ProductRepository.GetOne( StoreContext.Culture, (string) productID, StoreContext.CurrentStore.StoreID );
+            ProductPrice productPrice = product.GetProductPrice( StoreContext.CurrentStore.StoreID );
+
+            // Without a retail price there is nothing to discount from, so the displayed price is
+            // not worked out.
+            if( productPrice.RetailPrice <= 0 )
+                return 0;
+
             decimal rawPrice = product.GetDisplayedPrice( StoreContext.WholesaleStatus );
-
-            ProductPrice productPrice = product.GetProductPrice( StoreContext.CurrentStore.StoreID );
-
-            if( ( rawPrice > 0 ) && ( productPrice.RetailPrice > 0 ) )
-            {
-                // Gives the percent off retail, rounded up, e.g. retail 50 and displayed price 37
-                // give 26. Results below 1, including prices above retail, give "0%".
-                decimal discountPercent = ( productPrice.RetailPrice - rawPrice ) / productPrice.RetailPrice * 100;
-                if( discountPercent < 1 )
-                    return "0%";
-
-                return ( (int) ( Math.Ceiling( discountPercent ) ) ).ToString() + "%";
-            }
-            return "0%";
+            if( rawPrice <= 0 )
+                return 0;
+
+            // Gives the percent off retail, rounded up, e.g. retail 50 and displayed price 37
+            // give 26. Results below 1, including prices above retail, give 0.
+            decimal discountPercent = ( productPrice.RetailPrice - rawPrice ) / productPrice.RetailPrice * 100;
+            if( discountPercent < 1 )
+                return 0;
+
+            return (int) Math.Ceiling( discountPercent );
         }
 
         protected bool IsDiscount( object productID )
         {
             // True whenever GetDiscountPercent reports 1% or more.
-            if( GetDiscountPercent( productID ) != "0%" )
-                return true;
-
-            return false;
+            return GetWholeDiscountPercent( productID ) > 0;
         }
 
         protected bool CheckEqualPrice( object productID )
@@ -252,9 +261,11 @@
         {
             // Eval reads the current data item, so this works only during data binding. A missing,
             // empty or "0" tax class means no tax is included.
-            return ( DataAccessContext.Configurations.GetBoolValue( "TaxIncludedInPrice" ) &&
-                     !String.IsNullOrEmpty( ConvertUtilities.ToString( this.Eval( "TaxClassID" ) ) ) &&
-                     ConvertUtilities.ToString( this.Eval( "TaxClassID" ) ) != "0" );
+            if( !DataAccessContext.Configurations.GetBoolValue( "TaxIncludedInPrice" ) )
+                return false;
+
+            string taxClassID = ConvertUtilities.ToString( this.Eval( "TaxClassID" ) );
+            return !String.IsNullOrEmpty( taxClassID ) && taxClassID != "0";
         }
 
         protected bool IsDynamicProductKitPrice( Control bindingContainer )
